Filtrar empties the suggestion list and the log of unmatched products before it queries any store. If one of the other stores cannot be opened or its query fails, the user loses the previous suggestion and its ticked items. What remains is a half-built list: only the stores that had answered, with the same product repeated once per store, not yet filtered or sorted. A failed Filtrar must leave the previous items, their selection and the log exactly as they were. Successful calls must give the same results as today, and the original exception must still reach the caller.

Filtrar works directly on the object's own state. Right after the validation it assigns an empty list to _itens and clears LogQtdProdutosNaoEncontradosLoja, and only then starts querying. The local rows are added to _itens, each other store adds its rows to the same field, and the grouping, the filter on movement and the sort by DescricaoProduto all reassign that field along the way. While the method runs, the list that callers read is a work in progress.

That is harmless as long as nothing throws. But the loop over the other stores calls conn.Open() on a separate connection for each one, and an unreachable branch is an ordinary event for that kind of call. The try has only a finally, which closes the connection and lets the exception go. That is right for the connection, but nothing puts the list or the log back.

The comment above the method says that validation runs before anything is cleared, so that a rejected call leaves the previous items and log intact. So the intention of protecting the previous result is already there; it just stops at the two checks on the options. The failure that is likelier in daily use, a store that does not answer, gets no such protection.

Take a concrete case. The object holds three items from an earlier call, one of them ticked. Now Filtrar runs for the local store and two others. The local store returns product 7 with stock 10 and 5 sold, the first other store returns product 7 with stock -4 and 3 sold, and opening the second one throws. Under the present lines the three old items are gone, and _itens holds two separate rows for product 7, one with 5 sold and one with 3, because the exception skips the GroupBy. The movement filter and the sort are skipped as well.

Such a list is worse than an empty one, since it looks like a result. The form calls scp.GerarCompra() on the same object, so a user who dismisses the error and ticks what is there can probably build a purchase with product 7 on it twice, each row computed from one store's figures alone. The log has the same trouble: it may already hold a line for the first store and nothing that says the second was never counted.

With the new lines the same call collects its rows in novosItens and its log text in novoLog, both local to the method. When the second store throws, the locals are dropped, and the object still holds its three items, the tick included, and the old log. If the second store does answer, with nothing for product 7, the two rows merge into one with 8 sold, a positive-only stock of 10 and a stock with negatives of 6, just as they do now.

The simpler case is worth following too. With only the local store selected and its query failing, the present code leaves an empty list, because the assignment of the new list comes first. Afterwards the earlier items are still there. So the fix does not depend on other stores being involved; it holds for any exception raised between the validation and the end of the method, including one raised while grouping or while reading DescricaoProduto for the sort.

I considered keeping the old list and log text in variables and restoring them in a catch. It would work, but the public state would still be wrong while the stores are being queried, and every later step added to the method would have to sit inside that try. Building aside and publishing at the end needs no catch at all, so the original exception reaches the caller with its type and message untouched. I also rejected skipping a failing store and carrying on with the rest: that would silently suggest quantities from incomplete sales, and it would change what callers are told.

To make the separation hard to break, I move the choice between the two loaders into a private method, CarregarItensLoja, which takes the connection and hands back the rows. The same conditional expression is written twice today, once with null and once with conn, and both copies add straight into the field. One method that only returns rows serves both. Its return type is IEnumerable of ClsSugestaoCompraItem, which is all that AddRange asks for, so it fits whichever collection the loaders return. The call stays inside the try, so the rows are consumed while the connection is open.

The out argument needs some care. GetByEstoqueMinimo does not report unmatched codes, so the method sets the count to zero before choosing the loader. That matches the present loop, where qtdProdutosNaoEncontradosLoja starts at 0 and is only written by GetByPeriodoVendas. For the local store the count is received and ignored, exactly as now. The grouping moves to AgruparPorProduto, which receives a list and returns a new one with the same key, the same first owner and product, and the same four sums.

Publication comes last. The final Where, OrderBy and ToList run on the local list, and ToList forces all the evaluation, so no lazy query can fail after the swap. Then the log is cleared and filled, and _itens is assigned. I keep the existing StringBuilder and write into it instead of assigning another, because the property is public and somebody may hold a reference to it. The form checks that its Length is greater than 0 after scpCurrent.Filtrar(), and after a successful call it finds the same text as before.

One thing does change for callers: after an exception, Itens and the log describe the last successful call, not the failed one. The options set before the call keep their new values, though, and the items probably compute their quantities from those options, so an old list may show different suggestions after a failed attempt. That already happens when validation rejects a call, and rolling back properties the caller has set is not this method's business, so I leave it.

Something I still have to check is whether either loader reads the owner's item list while running, since it would now find the previous items where it finds an empty or partly filled list today. The loader code I know of reads Produtos, ConsiderarEstoqueMinimo and PeriodoVendasBase from the owner, so it is probably not a concern. Two comments also have to follow the behaviour: the one on the log property, which says it is cleared at the start of each Filtrar, and the one on Filtrar itself.

A test should fill the object with a successful call, tick one item, then make the second of two other stores fail to open, and assert that the exception comes through, that Itens holds the same instances with the same tick, and that the log text is unchanged. A second should have the local query fail and expect the same. A third should cover success with one product in two stores and pin one merged row with summed figures, the order by DescricaoProduto, and a log holding only the lines of the latest call, so that repeated calls do not pile up text.

@@ -143,8 +143,9 @@
       }
 
       /// <summary>
-      /// One line per other store, giving how many returned codes had no matching product; cleared
-      /// at the start of each Filtrar.
+      /// One line per other store that returned codes with no matching product, giving how many
+      /// there were. Replaced together with the items when Filtrar completes, so it always refers
+      /// to the same call as the stored items.
       /// </summary>
       private StringBuilder _logQtdProdutosNaoEncontradosLoja = new StringBuilder();
       public StringBuilder LogQtdProdutosNaoEncontradosLoja {
@@ -162,8 +163,10 @@
       }
 
       /// <summary>
-      /// Validation runs before anything is cleared, so a rejected call leaves the previous items
-      /// and log intact.
+      /// Replaces the items and the log only after every store has answered and the new list is
+      /// merged, filtered and sorted. A call that throws, whether rejected by the validation or
+      /// stopped by a store that cannot be opened or queried, leaves the previous items, their
+      /// selection and the log intact.
       /// </summary>
       public void Filtrar() {
          if (!ConsiderarLojaLocal && !ConsiderarOutrasLojas)
@@ -172,14 +175,16 @@
          if (ConsiderarOutrasLojas && Lojas.Count == 0)
             throw new Exception("Selecione pelo menos uma loja se a opção considerar outras lojas estiver selecionada.");
 
-         this._itens = new List<ClsSugestaoCompraItem>();
-         LogQtdProdutosNaoEncontradosLoja.Clear();
-         
+         // The result is built in these locals and only published at the end, so an exception on
+         // the way never leaves a partial list or log in this object.
+         List<ClsSugestaoCompraItem> novosItens = new List<ClsSugestaoCompraItem>();
+         StringBuilder novoLog = new StringBuilder();
+
          if (ConsiderarLojaLocal) {
+            // The local store is queried with a null connection, while the other stores below pass
+            // their own opened connection. Its count of unmatched codes is not logged.
             int qtdProdutosNaoEncontrados;
-            // The local store is queried with a null connection, while the other stores below pass
-            // their own opened connection.
-            this._itens.AddRange(this.ConsiderarEstoqueMinimo ? ClsSugestaoCompraItem.GetByEstoqueMinimo(null, this) : ClsSugestaoCompraItem.GetByPeriodoVendas(null, this, out qtdProdutosNaoEncontrados));
+            novosItens.AddRange(this.CarregarItensLoja(null, out qtdProdutosNaoEncontrados));
          }
 
          // Items from every store, local included, are then merged by product id, summing both
@@ -193,30 +198,32 @@
                try {
                   conn.Open();
 
-                  int qtdProdutosNaoEncontradosLoja = 0;
-                  this._itens.AddRange(this.ConsiderarEstoqueMinimo ? ClsSugestaoCompraItem.GetByEstoqueMinimo(conn, this) : ClsSugestaoCompraItem.GetByPeriodoVendas(conn, this, out qtdProdutosNaoEncontradosLoja));
+                  // The rows are consumed here, while the connection of the store is still open.
+                  int qtdProdutosNaoEncontradosLoja;
+                  novosItens.AddRange(this.CarregarItensLoja(conn, out qtdProdutosNaoEncontradosLoja));
 
                   if (qtdProdutosNaoEncontradosLoja > 0)
-                     this.LogQtdProdutosNaoEncontradosLoja.AppendLine("Loja: " + loja.NomeDisplay + " - Produtos não encontrados: " + qtdProdutosNaoEncontradosLoja);
+                     novoLog.AppendLine("Loja: " + loja.NomeDisplay + " - Produtos não encontrados: " + qtdProdutosNaoEncontradosLoja);
                } finally {
                   if (conn != null && conn.State != System.Data.ConnectionState.Closed) 
                      conn.Close();
                }
             }
 
-            //Dá um SUM em cima dos itens para agrupar itens com os mesmos produtos
-            this._itens = this._itens.GroupBy(it => it.GetProduto().GetId()).Select(grupo => new ClsSugestaoCompraItem(grupo.First().GetOwner(), grupo.First().GetProduto(),
-                                                                                                                       grupo.Sum(it => it.QtdEstoqueTotalProdutoSomenteEstoquePositivo),
-                                                                                                                       grupo.Sum(it => it.QtdEstoqueTotalProdutoConsiderandoEstoqueNegativo),
-                                                                                                                       grupo.Sum(it => it.QtdVendidaTotal), 
-                                                                                                                       grupo.Sum(it => it.QtdEstoqueMinimo))).ToList();
+            novosItens = AgruparPorProduto(novosItens);
          }
 
          //Filtra produtos sem movimentção
          if (ConsiderarEstoqueMinimo)
-            this._itens = this._itens.Where(it => it.QtdEstoqueMinimo >= 0).OrderBy(it => it.DescricaoProduto).ToList();
+            novosItens = novosItens.Where(it => it.QtdEstoqueMinimo >= 0).OrderBy(it => it.DescricaoProduto).ToList();
          else
-            this._itens = this._itens.Where(it => it.QtdVendidaTotal > 0).OrderBy(it => it.DescricaoProduto).ToList();
+            novosItens = novosItens.Where(it => it.QtdVendidaTotal > 0).OrderBy(it => it.DescricaoProduto).ToList();
+
+         // Every store has answered and the list is final: only now are the previous log and items
+         // replaced. The log keeps its StringBuilder, since callers may hold a reference to it.
+         this.LogQtdProdutosNaoEncontradosLoja.Clear();
+         this.LogQtdProdutosNaoEncontradosLoja.Append(novoLog.ToString());
+         this._itens = novosItens;
       }
 
       /// <summary>
@@ -242,5 +249,34 @@
 
          return oCompraFull;
       }
+
+      /// <summary>
+      /// Runs the loader of the current mode against one store and returns its rows, without
+      /// touching the stored items or the log. A null connection means the local store. The
+      /// minimum-stock loader reports no unmatched codes, so the count is zero in that mode.
+      /// </summary>
+      private IEnumerable<ClsSugestaoCompraItem> CarregarItensLoja(NpgsqlConnection conn, out int qtdProdutosNaoEncontrados) {
+         qtdProdutosNaoEncontrados = 0;
+
+         if (this.ConsiderarEstoqueMinimo)
+            return ClsSugestaoCompraItem.GetByEstoqueMinimo(conn, this);
+
+         return ClsSugestaoCompraItem.GetByPeriodoVendas(conn, this, out qtdProdutosNaoEncontrados);
+      }
+
+      /// <summary>
+      /// Returns a new list with one item per product id, summing the quantities of all its rows;
+      /// the list received is not changed.
+      /// </summary>
+      private static List<ClsSugestaoCompraItem> AgruparPorProduto(List<ClsSugestaoCompraItem> itens) {
+         //Dá um SUM em cima dos itens para agrupar itens com os mesmos produtos
+         return itens.GroupBy(it => it.GetProduto().GetId())
+                     .Select(grupo => new ClsSugestaoCompraItem(grupo.First().GetOwner(), grupo.First().GetProduto(),
+                                                                grupo.Sum(it => it.QtdEstoqueTotalProdutoSomenteEstoquePositivo),
+                                                                grupo.Sum(it => it.QtdEstoqueTotalProdutoConsiderandoEstoqueNegativo),
+                                                                grupo.Sum(it => it.QtdVendidaTotal),
+                                                                grupo.Sum(it => it.QtdEstoqueMinimo)))
+                     .ToList();
+      }
    }
 }
